Creating a team's view subscriptions is not safe when two creates run at the same time. All of the handoff state lives in fields of the one shared instance: the list being passed to the commit thread, the "list waiting" flag, the last-commit result and the overall result. Two teams saved at once can therefore commit one team's views under the other call, report the other call's success or failure, or leave a commit thread waiting so the create never returns. Each create should be fully independent, with its own views, results and error reporting.

Today CreateTeamViewSubscription clears the team's committed views. It then starts a COMMIT_TO_SERVICES thread running CommitAllViewSubscriptionData and has the calling thread run GenerateAllViewsSubscriptionData. The two threads take turns through lockReadWrite. The producer writes one view's list into SharedSubscriptions, sets canCommitSharedDataFlag and pulses. The consumer commits that list, records SuccessCommittingLast, clears the flag and pulses back. After Join the call returns SuccessfullyCommittedAllViews.

Every one of those pieces is an instance member: lockReadWrite, SharedSubscriptions, canCommitSharedDataFlag, SuccessCommittingLast and SuccessfullyCommittedAllViews. Callers always go through GetInstance, so every create in the process shares one set of them. I know the tests already start a create through Task.Run, so creates off the UI thread are a real use. Two at once are not far-fetched.

Take team "Piping" with views v1 and v2, and team "Structural" with v3, both created at the same moment. Under the present lines, Structural's commit thread can find canCommitSharedDataFlag already true from Piping's producer and commit Piping's v1 list. Structural's own call starts by setting SuccessCommittingLast to true, which can wipe out a failure Piping just recorded, so Piping's producer keeps building after a failed commit. Whichever commit thread finishes last writes SuccessfullyCommittedAllViews, so Piping may return Structural's result.

The waits also use a single if before Monitor.Wait rather than a loop. A producer woken by the other call's pulse goes ahead without rechecking the flag, and can overwrite a list nobody has taken. A commit thread can end up waiting for a pulse that went to a thread of the other call, and then Join never returns.

The cause is that state belonging to one create call is stored per instance. So I move it into a small private nested class, ViewSubscriptionHandoff. It holds its own lock object, the pending list, the "list waiting" flag, the last-commit result (starting true) and the overall result. CreateTeamViewSubscription makes one per call and hands it to both the commit thread and the producer. CommitAllViewSubscriptionData, ReadSharedAndCommitToSharedService, GenerateAllViewsSubscriptionData and GenerateAndShareViewSubscriptionData all take it as a parameter. They are private, so no other code depends on their signatures.

The code itself suggests another way: wrap the whole create in a lock on lockObject, so only one create runs at a time. That removes the crosstalk, but it makes one team's save wait on another team's network round trips. It also leaves the if-based waits and the instance fields exactly as fragile as before. Another option is to drop the second thread and commit each view inline. That is a much bigger change to how creates behave, and the header describes the lockstep pair as the design. Per-call state keeps the design and fixes what is actually wrong with it.

Both waits become while loops on the call's own flag. The consumer waits while no list is waiting. The producer waits while a list is still waiting. Each loop rechecks its condition after waking, so a wake-up that does not mean "your turn" just goes back to waiting.

The consumer always clears the flag after a commit, whether the commit succeeded or failed, so the producer's loop always ends. The producer then checks the last-commit result. If it is false, it returns false at once. The present code returns true from that step and only refuses on the next view. CreateTeamViewSubscription ignores that return value anyway, so callers see no difference. I keep the try/catch around each Monitor.Wait as the file has it.

The other fragility is in the header: both loops must walk the same SubscribedViews list. Each loop counts its own turns over team.SubscribedViews. If the team's list changes while a create runs, one side does one turn more than the other and waits forever.

CreateTeamViewSubscription now copies the views once into a local List<DbViewModel> and passes that copy to both loops. I copy with a foreach and Add rather than the List constructor. The existing loops enumerate SubscribedViews with an explicit DbViewModel element type, and that pattern is known to work whatever collection type it is.

Once SharedSubscriptions is only touched under the call's LockReadWrite, lockShared and its locking property add nothing, so that whole region goes. The reset of SuccessCommittingLast before Start also goes. It only existed to clear a value left over from an earlier run, and a fresh handoff starts true.

The error path keeps its meaning. If building a view's list throws, the catch locks the call's handoff, sets a null list, marks it waiting and pulses. The waiting commit thread commits null, which CommitSubscriptionDataToService treats as failure, and stops. The message still goes to errorMessage and the result is still false.

When building throws, the producer had already passed its wait, so the flag was false and no real list is dropped. The handoff variable is declared before the inner try, so the catch can reach it. I update the header, the comments on the create body and the XML docs on the moved members, so none of them still describe instance-wide state or the old leftover-value reset.

For a single call, nothing callers see changes. A team with v1 and v2 gets the clear, then two CreateSubscriptions calls carrying the team name and each DbViewREF, and the same true or false as before. An empty view list still only clears, and a null list still returns false. Concurrently, Piping and Structural each commit only their own lists and each returns its own result. A failure in one no longer keeps the other building or changes what it returns.

A test should start two creates for different teams together and assert that each returns. The service should receive exactly one subscription per view of each team, under that team's name. Making one team fail should not change the other's result. A further case can change a team's SubscribedViews after the create has started, and assert that the call still finishes and commits the views it started with.

@@ -2,11 +2,12 @@
  * Talks to the shared subscription service on behalf of project teams: it reads existing
  * subscriptions into a team-to-views map, clears one team's or every team's view subscriptions,
  * and creates a team's subscriptions from the attribute columns of its views. Creating runs two
- * threads in lockstep: the calling thread builds one view's subscription list at a time into a
- * single shared field, and a COMMIT_TO_SERVICES thread sends each list to the service before the
- * next is built. lockReadWrite, canCommitSharedDataFlag and SuccessCommittingLast coordinate that
- * handoff, so both loops must walk the same SubscribedViews list. Callers reach it through a
- * lazily created static instance.
+ * threads in lockstep: the calling thread builds one view's subscription list at a time, and a
+ * COMMIT_TO_SERVICES thread sends each list to the service before the next is built. Every
+ * create call gets its own ViewSubscriptionHandoff holding the list, the flags and the results,
+ * and both of its loops walk one copy of the team's SubscribedViews taken at the start, so
+ * creates for different teams may run at the same time on the shared instance. Callers reach it
+ * through a lazily created static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -117,37 +118,43 @@
                         // The team's committed views are cleared first, so those it no longer has do
                         // not stay on the service.
                         if (!ClearTeamSubscriptions(team)) { return false; }
+                        // Both threads walk this copy, so a change to the team's list while the
+                        // create runs cannot leave one loop waiting for a handoff that never comes.
+                        List<DbViewModel> views = new List<DbViewModel>();
+                        foreach (DbViewModel view in team.SubscribedViews)
+                        {
+                            views.Add(view);
+                        }
+                        // State for this call only; a create running at the same time has its own.
+                        ViewSubscriptionHandoff handoff = new ViewSubscriptionHandoff();
                         // The commit thread runs CommitAllViewSubscriptionData and leaves its
-                        // result in SuccessfullyCommittedAllViews, which is read only after Join.
+                        // result in the handoff, which is read only after Join.
                         commsThread = new Thread(delegate()
                         {
-                            SuccessfullyCommittedAllViews = CommitAllViewSubscriptionData(team);
+                            handoff.SuccessfullyCommittedAllViews = CommitAllViewSubscriptionData(views, handoff);
                         });
                         commsThread.Name = "COMMIT_TO_SERVICES";
                         try
                         {
-                            // Set before the thread starts so the first handoff is not turned away
-                            // by a false left over from an earlier run.
-                            SuccessCommittingLast = true;
                             commsThread.Start();
                             // The producer's return value is not checked: it returns false only
                             // after a commit has failed, which the commit thread already reports
-                            // in SuccessfullyCommittedAllViews.
-                            GenerateAllViewsSubscriptionData(team);
+                            // in the handoff.
+                            GenerateAllViewsSubscriptionData(views, team, handoff);
                             // Wait for all of the comms to start to die down
                             commsThread.Join();
-                            return SuccessfullyCommittedAllViews;
+                            return handoff.SuccessfullyCommittedAllViews;
                         }
                         catch (Exception ex)
                         {
                             errorMessage = ex.Message;
                             // Hands the waiting commit thread nothing to commit, so it stops, then
                             // waits for it.
-                            lock (lockReadWrite)
+                            lock (handoff.LockReadWrite)
                             {
-                                SharedSubscriptions = null;
-                                canCommitSharedDataFlag = true;
-                                Monitor.Pulse(lockReadWrite);
+                                handoff.SharedSubscriptions = null;
+                                handoff.CanCommitSharedDataFlag = true;
+                                Monitor.Pulse(handoff.LockReadWrite);
                             }
                             commsThread.Join();
                         }
@@ -171,70 +178,82 @@
         }
 
         #region - vars/properties -
-        private bool m_SuccessfullyCommittedAllViews;
-
-        private bool SuccessfullyCommittedAllViews
-        {
-            get { return m_SuccessfullyCommittedAllViews; }
-            set { m_SuccessfullyCommittedAllViews = value; }
-        }
-
-        /// <summary>
-        /// Result of the latest commit; the producer checks it before and after waiting and stops
-        /// building lists once it is false.
-        /// </summary>
-        private bool m_SuccessCommittingLast;
-
-        private bool SuccessCommittingLast
-        {
-            get { return m_SuccessCommittingLast; }
-            set { m_SuccessCommittingLast = value; }
-        }        
+        /// <summary>
+        /// Handoff state for one create call. Each call makes its own, so creates running at the
+        /// same time on the shared instance never see each other's lists, flags or results.
+        /// </summary>
+        private class ViewSubscriptionHandoff
+        {
+            //Critical Section that needs to block
+            public readonly object LockReadWrite = new object();
+
+            /// <summary>
+            /// Single Shared piece of Data for this call! Read and written only under LockReadWrite.
+            /// </summary>
+            public List<SubscriptionTopic> SharedSubscriptions;
+
+            /// <summary>
+            /// True while a built list waits to be committed, false once it has been taken; it
+            /// starts false, so the commit thread's first call waits for the first list.
+            /// </summary>
+            public bool CanCommitSharedDataFlag;
+
+            /// <summary>
+            /// Result of the latest commit; it starts true so the first list is built, and the
+            /// producer stops building lists once it is false.
+            /// </summary>
+            public bool SuccessCommittingLast = true;
+
+            /// <summary>
+            /// Result of the whole commit loop, read only after the commit thread is joined.
+            /// </summary>
+            public bool SuccessfullyCommittedAllViews;
+        }
         #endregion
 
 
         #region - Calls that Create Subscription -
          //Parent Committing Sub..
-        private bool CommitAllViewSubscriptionData(ProjectTeamModel team)
-        {
-            // One commit per subscribed view, matching the producer's one handoff per view; the
-            // first failed commit ends the loop and makes the whole result false.
-            foreach (DbViewModel view in team.SubscribedViews)
-            {
-                if (!ReadSharedAndCommitToSharedService()) { return false; }               
+        private bool CommitAllViewSubscriptionData(List<DbViewModel> views, ViewSubscriptionHandoff handoff)
+        {
+            // One commit per view of the call's copy, matching the producer's one handoff per
+            // view; the first failed commit ends the loop and makes the whole result false.
+            foreach (DbViewModel view in views)
+            {
+                if (!ReadSharedAndCommitToSharedService(handoff)) { return false; }
             }
 
             return true;            
         }
 
-        //Critical Section that needs to block
-        private object lockReadWrite = new object();
-        /// <summary>
-        /// Consumer half of the handoff: if no built list is waiting, the thread waits for the
-        /// producer's pulse, then commits SharedSubscriptions, clears the flag and pulses the
-        /// producer to build the next list.
-        /// </summary>
-        private bool ReadSharedAndCommitToSharedService()
+        /// <summary>
+        /// Consumer half of the handoff: waits under the call's lock until a built list is
+        /// waiting, then commits it, clears the flag and pulses the producer to build the next
+        /// list.
+        /// </summary>
+        private bool ReadSharedAndCommitToSharedService(ViewSubscriptionHandoff handoff)
         {
             bool success = false;
-            lock (lockReadWrite)
-            {
-                if (!canCommitSharedDataFlag)
+            lock (handoff.LockReadWrite)
+            {
+                // A loop rather than a single wait, so a wake-up with no list waiting goes back to
+                // waiting instead of committing.
+                while (!handoff.CanCommitSharedDataFlag)
                 {
                     try
                     {
-                        Monitor.Wait(lockReadWrite);
+                        Monitor.Wait(handoff.LockReadWrite);
                     }
                     catch { }
                 }
 
-                success = CommitSubscriptionDataToService(SharedSubscriptions);
+                success = CommitSubscriptionDataToService(handoff.SharedSubscriptions);
                 // Recorded inside the lock so the producer sees it as soon as it wakes.
-                SuccessCommittingLast = success;
+                handoff.SuccessCommittingLast = success;
 
                 // Signal so that other thread starts executing
-                canCommitSharedDataFlag = false;
-                Monitor.Pulse(lockReadWrite);
+                handoff.CanCommitSharedDataFlag = false;
+                Monitor.Pulse(handoff.LockReadWrite);
 
             }
 
@@ -252,93 +271,48 @@
 
         #endregion
 
-        #region - Shared Data handling -
-        /// <summary>
-        /// Guards only the field; the handoff order comes from lockReadWrite, under which every
-        /// read and write of SharedSubscriptions in the create path happens.
-        /// </summary>
-        private object lockShared = new object();
-
-        /// <summary>
-        /// Single Shared piece of Data!
-        /// </summary>
-        List<SubscriptionTopic> m_SharedSubscriptions;
-
-        private List<SubscriptionTopic> SharedSubscriptions
-        {
-            get
-            {
-                lock (lockShared)
-                {
-                    return m_SharedSubscriptions;
-                }
-            }
-            set
-            {
-                lock (lockShared)
-                {
-                    m_SharedSubscriptions = value;
-                }
-            }
-        }
-        #endregion
-
         #region - Calls to Init Shared Data -
         /// <summary>
-        /// True while a built list waits to be committed, false once it has been taken; it defaults
-        /// to false, so the commit thread's first call waits for the first list.
-        /// </summary>
-        private bool canCommitSharedDataFlag { get; set; }
-
-        /// <summary>
-        /// Builds and hands over one list per subscribed view in order, and returns false as soon
-        /// as a handoff is refused because the last commit failed.
-        /// </summary>
-        private bool GenerateAllViewsSubscriptionData(ProjectTeamModel team)
-        {
-            foreach (DbViewModel view in team.SubscribedViews)
-            {
-               if (!GenerateAndShareViewSubscriptionData(view, team)) { return false; }
+        /// Builds and hands over one list per view of the call's copy in order, and returns false
+        /// as soon as a handoff is refused because the last commit failed.
+        /// </summary>
+        private bool GenerateAllViewsSubscriptionData(List<DbViewModel> views, ProjectTeamModel team, ViewSubscriptionHandoff handoff)
+        {
+            foreach (DbViewModel view in views)
+            {
+               if (!GenerateAndShareViewSubscriptionData(view, team, handoff)) { return false; }
 
             }
 
             return true;
         }
-        private bool GenerateAndShareViewSubscriptionData(DbViewModel subView, ProjectTeamModel team)
-        {
-            lock (lockReadWrite)
-            {
-                // If the previous commit failed, nothing more is built and the caller gets false.
-                if (SuccessCommittingLast)
-                {
-                    // Wait while shared data has not been committed yet
-                    if (canCommitSharedDataFlag)
-                    {
-                        try
-                        {
-                            // Waits while the previous list has not yet been taken by the commit
-                            // thread.
-                            Monitor.Wait(lockReadWrite);
-                        }
-                        catch { }
-                    }
-                    // Checked again after waking, because the commit that just finished may have
-                    // failed.
-                    if (SuccessCommittingLast)
-                    {
-                        // Using a shared resource
-                        SharedSubscriptions = GenerateViewSubscriptionData(subView, team);
-
-                        // Signal so that other thread starts executing
-                        canCommitSharedDataFlag = true;
-                        Monitor.Pulse(lockReadWrite);
-                    }
-                }
-                else
+        private bool GenerateAndShareViewSubscriptionData(DbViewModel subView, ProjectTeamModel team, ViewSubscriptionHandoff handoff)
+        {
+            lock (handoff.LockReadWrite)
+            {
+                // Wait while shared data has not been committed yet; a loop, so a wake-up before
+                // the commit thread has taken the previous list goes back to waiting.
+                while (handoff.CanCommitSharedDataFlag)
+                {
+                    try
+                    {
+                        Monitor.Wait(handoff.LockReadWrite);
+                    }
+                    catch { }
+                }
+                // Checked after waking, because the commit that just finished may have failed; if
+                // it did, nothing more is built and the caller gets false.
+                if (!handoff.SuccessCommittingLast)
                 {
                     // Exit because there was a failure in committing the last list
                     return false;
                 }
+                // Using a shared resource
+                handoff.SharedSubscriptions = GenerateViewSubscriptionData(subView, team);
+
+                // Signal so that other thread starts executing
+                handoff.CanCommitSharedDataFlag = true;
+                Monitor.Pulse(handoff.LockReadWrite);
             }
 
             return true;
